A trigger condition can be limited to a list of data names, but it cannot be told which names to leave out. A designer who wants "any quest except the introductory one" must list every other name, and that list goes stale whenever content is added. Let whoever constructs a condition also give names that never count, whether the action is given as a TAction or as text. The names use the same comma-separated format and exact comparison as the accepted names, and exclusion wins when a name is in both. Conditions built as today must behave exactly as they do now.

A TriggerCondition filters fired actions by name through a single array, data. The private constructor fills it by splitting a comma-separated string, or leaves it empty when that string is null or empty. In accepts, an empty array lets every name through, while a non-empty one rejects any name that Array.IndexOf does not find. So the only two choices are "everything" and "exactly these".

What is missing is the case in between: everything except a few names. Today it can only be written by listing all the other names in data. That list is long, and it goes wrong silently. When someone adds a new quest or item, its name is not in data, so accepts returns false and the counter simply does not move for it. Nothing points to the cause.

I want a second list, excludedData, that accepts consults next to the first one. The two lists are independent. With only excludedData set, the condition means "anything but these". With only data set, it means what it means now. With both set, a name has to be in data and must not be in excludedData. A name in both is therefore rejected, and I state that in the field's comment because a reader could otherwise wonder which list wins.

The tempting alternative is a marker inside the existing string, such as a leading exclamation mark on names to be left out. It would need no new parameter, but it would change the meaning of strings that callers may already pass, since items are compared exactly and any character except a comma is a legal part of a name today. It would also force a rule for strings that mix marked and plain names. A separate parameter avoids both problems.

A boolean that inverts data would be smaller still, but it gives up the combination of the two lists. It also makes the call harder to read, because the same argument would mean opposite things depending on a flag further along. I prefer the list whose name says what it does.

The option has to reach both public constructors, the one that takes a TAction and the one that takes the action as text, because either may be the natural choice for a caller. I add an overload of each with excludedData as the last argument. The six-argument constructors stay and pass null for it. I do not turn the existing constructors into ones with an optional parameter, because that would change their compiled signature, and any separately built assembly would then have to be rebuilt.

This matters for the callers I know of. GarnoVikTriggerSys builds its conditions with six arguments, a TAction, string.Empty for the names and -1 for both level bounds. Those calls still bind to the same constructor. They end up with an empty excludedData, so the new check in accepts is never true for them and the result is what it was.

Both strings need the same treatment, so the null-or-empty test and the Split move into a small private helper, splitNames, which the private constructor calls twice. This guarantees that the two lists follow one format. It also means that excludedData inherits the exact comparison: "a, b" excludes "a" and " b" with its leading space, but not "b". Trimming only the new list would be friendlier in isolation, yet two lists with different rules in one class would be a worse trap.

Take a condition with null for data, "intro" for the new argument and -1 for both bounds. Today the closest call leaves data empty, so a fired name "intro" passes the name check, and so does "cave". With the new lines, excludedData holds the one item "intro". Array.IndexOf gives 0 for "intro", so accepts returns false. For "cave" it gives -1, so the name goes on to the level check, where negative bounds mean no limit.

Now take data "cave,mine" with "mine" excluded. At present a condition with that data lets both names past the name check. With the exclusion, "cave" is found in data and not in excludedData, so it still passes. The name "mine" passes the first check and is stopped by the second. A name such as "lake" is stopped by the first check, as it is now.

An action may be fired without a name. Array.IndexOf does not find null among the split items, so a null firedData is not excluded, which is right: a fired action that names nothing is not one of the unwanted names. With an empty excludedData the lookup also gives -1, so no length test is needed there, unlike for data, where empty means "accept all". The comment on data currently says that any data is accepted when it is empty. That would no longer be true, so it has to mention the exclusion.

A test should pin down the two examples above through both new constructors, including the name that is in both lists. It should also check that a null firedData passes when only exclusions are set, and that " b" and "b" stay different names. Finally, it should build conditions through the six-argument constructors, with and without accepted names, and confirm that accepts answers as before. Exclusion must not bypass the other filters either, so one case should have an allowed name whose level is out of bounds and expect false.

@@ -15,10 +15,15 @@
         /// </summary>
         private int action;
         /// <summary>
-        /// Accepted data names; when empty, any data is accepted. Items are compared exactly, so
-        /// "a, b" yields " b" with its leading space.
+        /// Accepted data names; when empty, any data not in excludedData is accepted. Items are
+        /// compared exactly, so "a, b" yields " b" with its leading space.
         /// </summary>
         private string[] data;
+        /// <summary>
+        /// Data names that never count, split and compared like data; when empty, no name is
+        /// excluded. A name that is in both lists is rejected.
+        /// </summary>
+        private string[] excludedData;
         /// <summary>
         /// Inclusive level bounds; a negative bound means no bound on that side.
         /// </summary>
@@ -27,23 +32,58 @@
         private int value;
 
         public TriggerCondition(int count, TAction action, string data, int fromLevel, int toLevel, int initialValue)
-            : this(count, (int)action, data, fromLevel, toLevel, initialValue)
+            : this(count, (int)action, data, fromLevel, toLevel, initialValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Condition that also leaves out some data names.
+        /// </summary>
+        /// <param name="data">Comma-separated accepted names; null or empty accepts any name
+        /// that is not excluded.</param>
+        /// <param name="excludedData">Comma-separated names that never count; null or empty
+        /// excludes none.</param>
+        public TriggerCondition(int count, TAction action, string data, int fromLevel, int toLevel, int initialValue,
+            string excludedData)
+            : this(count, (int)action, data, fromLevel, toLevel, initialValue, excludedData)
         {
         }
 
         public TriggerCondition(int count, string action, string data, int fromLevel, int toLevel, int initialValue)
-            : this(count, actionStr2Int(action), data, fromLevel, toLevel, initialValue)
+            : this(count, actionStr2Int(action), data, fromLevel, toLevel, initialValue, null)
         {
         }
 
-        private TriggerCondition(int count, int action, string data, int fromLevel, int toLevel, int initialValue)
+        /// <summary>
+        /// Condition that also leaves out some data names, with the action given by its name.
+        /// </summary>
+        /// <param name="data">Comma-separated accepted names; null or empty accepts any name
+        /// that is not excluded.</param>
+        /// <param name="excludedData">Comma-separated names that never count; null or empty
+        /// excludes none.</param>
+        public TriggerCondition(int count, string action, string data, int fromLevel, int toLevel, int initialValue,
+            string excludedData)
+            : this(count, actionStr2Int(action), data, fromLevel, toLevel, initialValue, excludedData)
+        {
+        }
+
+        private TriggerCondition(int count, int action, string data, int fromLevel, int toLevel, int initialValue,
+            string excludedData)
         {
             this.count = count;
             this.action = action;
-            this.data = string.IsNullOrEmpty(data) ? new string[0] : data.Split(',');
+            this.data = splitNames(data);
+            this.excludedData = splitNames(excludedData);
             this.fromLevel = fromLevel;
             this.toLevel = toLevel;
             this.value = initialValue;
+        }
+
+        // Splits a comma-separated list of names without trimming them; null or empty gives no
+        // names.
+        private static string[] splitNames(string names)
+        {
+            return string.IsNullOrEmpty(names) ? new string[0] : names.Split(',');
         }
 
         public static int actionStr2Int(string action)
@@ -59,6 +99,7 @@
         }
 
         // Does an action fired with this data (a name) and level count for this condition?
+        // The action mask, both name lists and the level bounds must all let it through.
         public bool accepts(int firedAction, string firedData, int level)
         {
             if ((action & firedAction) == 0)
@@ -66,6 +107,12 @@
                 return false;
             }
             if (data.Length > 0 && Array.IndexOf(data, firedData) < 0)
+            {
+                return false;
+            }
+            // Checked even when data lists the name, so an exclusion always wins. An action fired
+            // with null data is never excluded.
+            if (Array.IndexOf(excludedData, firedData) >= 0)
             {
                 return false;
             }
